Explosions reach every living actor inside the radius, even one standing behind a solid wall. Level designers need an optional setting for which layers give cover, so that walls can protect actors from a blast. Existing objects must behave as they do today until it is set.

The loop in Explode takes each collider in range, looks up its CActor and interacts when the actor is alive, not ignored, not this object and not already hit. Nothing there asks what lies between the blast and the target, so a wall in between has no effect on who is affected. With the default m_radius of 8, a wall 2 units away does nothing for an actor 5 units away.

I want a layer mask on the component, empty by default, and a Linecast from the explosion's position to the centre of the candidate collider's bounds. Taking the walls out of m_interactLayers would not help, because that mask chooses targets and says nothing about what stands in between. Testing per collider also suits the duplicate check: a covered collider is not put in m_alreadyHitted, so another collider carrying the same actor can still be reached. CDelayedExplodeOnCollisionInteract calls base.Explode(), so it gets the option too.

Take that actor at 5 units with the wall at 2. Today Interact runs on it. With the wall's layer in the new mask, the line stops at the wall, the actor counts as covered and Interact is not called. If it was the only candidate and m_forceExplosionOnCollision is false, the explosion does not count and a later contact can try again, which is the existing rule for a blast that hits nobody. With the mask empty, the Linecast is never made and the condition reduces to the present one.

A target may itself be on a cover layer, so a line that stops at the target's own collider, or at one of its children, must not count as cover. Other actors on a cover layer do shield those behind them, and a collider belonging to the exploding object's parent could too, so the mask is best kept to scenery. A test should pin down four cases: empty mask with a wall, set mask with a wall, set mask with a clear line, and a target whose own layer is in the mask. It should also check that a covered actor does not use up an m_maxHits slot.

@@ -1,7 +1,8 @@
 /*
  * Explodes on contact, on the owning instance only. A trigger or collision with an object on
  * m_explodeLayer calls Explode, which interacts with living actors on m_interactLayers within
- * m_radius, up to m_maxHits of them. The explosion counts only when something was hit or
+ * m_radius, up to m_maxHits of them. Actors behind a collider on m_coverLayers are spared; an
+ * empty mask turns cover off. The explosion counts only when something was hit or
  * m_forceExplosionOnCollision is set. In that case it fires INTERACTION_LAST_HIT, marks itself
  * exploded and may destroy itself; otherwise later contacts can try again, and ClearHits re-arms
  * it.
@@ -16,6 +17,9 @@
     public bool m_forceExplosionOnCollision = false;
     private bool m_exploded = false;
     public float m_radius = 8;
+    // Layers that shield actors from the explosion, normally scenery only. When empty, nothing
+    // gives cover.
+    public LayerMask m_coverLayers;
 
     List<CActor> m_alreadyHitted = new List<CActor>();
     private void Update()
@@ -68,9 +72,14 @@
         foreach (Collider c in cols)
         {
             CActor act = c.GetComponent<CActor>();
+            // A target never gives cover to itself, so it may be on one of the cover layers.
+            RaycastHit cover;
+            bool covered = m_coverLayers.value != 0
+                && Physics.Linecast(transform.position, c.bounds.center, out cover, m_coverLayers.value)
+                && !cover.collider.transform.IsChildOf(c.transform);
             // The hit list removes duplicates when an actor has several colliders in range, and it
-            // is cleared at each explosion.
-            if (!m_ignoredObjects.Contains(c.gameObject) && c.gameObject != gameObject && act != null && !act.IsDead() && !m_alreadyHitted.Contains(act))
+            // is cleared at each explosion. Covered actors are not added, so they use no hit slot.
+            if (!covered && !m_ignoredObjects.Contains(c.gameObject) && c.gameObject != gameObject && act != null && !act.IsDead() && !m_alreadyHitted.Contains(act))
             {
                 Interact(act);
                 m_alreadyHitted.Add(act);
